The currency sync only ever inserts rows whose Id is not stored locally yet. When the bidding database corrects a rate, base, ISO code or day for a row this service already copied, the local copy keeps the stale values until the row falls out of the three-day window and is deleted, so prices are computed from outdated rates. The sync should bring already-stored rows in line with the source, keep their original creation date, and leave rows that already match alone. Today's behaviour for new and expired rows stays the same.

Today `UpdateCurrenciesFromSource` projects the recent source rows into local `Currency` objects. If the read returns anything, it deletes local rows dated before `threeDaysAgo.Date` and then walks the source list. For each row it runs `context.Currencies.Where(c => c.Id == cur.Id).AnyAsync()`. Only when that returns false does it add the row and save. The inline comment already says so: rows stored by an earlier run are skipped and their rates are not updated.

That is the gap. The window covers several days of rates. The hosted service calls this method repeatedly. Once a row for a given Id lands locally, nothing done to it in the source ever reaches this service again. A rate that the source revises after the first copy stays wrong locally for as long as the row is inside the window.

A second, smaller cost sits in the same loop. Every source row costs one existence query, whether or not anything is then written. For a few days of currencies that is many round trips, almost all of which just confirm the row is already there.

I want the loop to become an upsert against the source. I will load the stored rows for all source Ids in one query, using `sourceIds.Contains(c.Id)` and `ToDictionaryAsync(c => c.Id)`. That extension comes from Microsoft.EntityFrameworkCore, which the file already imports.

With that dictionary each source row takes one of two paths. If the Id is missing, the row is added and saved exactly as today, and `currencyCounter` goes up. If it is present, the stored entity is already tracked by the context, so refreshing it only means assigning properties and calling `SaveChangesAsync`.

I will not write blindly. A small comparison helper checks `Base`, `Day`, `ISOCode` and `Rate` with the static `Equals`, so it works whatever the property types are. Only when one of them differs do the values get copied. Rows that already match cost no write at all, which matters because most rows in the window will be unchanged on most runs.

I considered the alternative the code hints at: remove the matching local rows and re-add the projected objects, the way old rows are removed. That would throw away the local `CreationDate`, since the projection stamps `DateTime.UtcNow` on both dates. It would also churn every row on every run. Attaching the projected object with `Update` has a similar problem. It would overwrite `CreationDate` with the projection's timestamp and would need care to avoid a tracking conflict with the entity already loaded into the dictionary.

So the copy helper sets `Base`, `Day`, `ISOCode`, `Rate` and `ModificationDate` from the source object, and leaves `CreationDate` alone. The projection comment needs a sentence saying its timestamps are used as-is only for new rows. The header comment needs to mention the refresh as well.

I keep one `SaveChangesAsync` per written row, both for adds and for refreshes, rather than batching. The existing comment promises that a failure midway keeps the rows saved before it. The outer catch still only logs, so that partial-progress behaviour is what callers get today, and I do not want to change it silently. I will reword that comment so it no longer talks about per-row existence checks or skipped rates.

Logging keeps the existing "Add N Currencies" line unchanged. It gains an "Update N Currencies" line right after it, counted by a new `updatedCounter`.

Edge cases. The delete step runs and saves before the stored rows are loaded. A local row whose `Day` has already dropped below the window is therefore gone before the lookup. If the source still has that Id with a day inside the window, it is not in the dictionary and is simply inserted again. That is the same result as today, and no deleted entity is ever edited.

A stored row whose `Day` moves within the window is refreshed in place, and its new `Day` is still inside the window because the source query filters on it. Source Ids are probably primary keys, so duplicates in `sourceCurrencies` should not occur. Even if they did, the second occurrence would find the first one missing from the dictionary and would fail on insert, whereas today's code would skip it because its existence check finds the first one already saved. The empty-source guard stays, so an empty read still leaves the local table untouched.

Example one: local Id 42 is stored for today with rate 1.10, and the source now has 1.12. Under the present lines `AnyAsync` returns true, the row is skipped, the local rate stays 1.10, and the log says "Add 0 Currencies". Under the new lines the dictionary lookup finds Id 42 and the comparison sees the rate differ. `Rate` becomes 1.12, `ModificationDate` becomes the projection's UTC now, `CreationDate` keeps its stored value, one save runs, and the logs read "Add 0 Currencies" and "Update 1 Currencies".

Example two: a source Id 43 that is not stored locally is added and counted exactly as before. A source Id 44 identical to its stored row produces no save under both versions. Under the new lines it also no longer triggers its own existence query.

A test should pin several things down. A changed rate on an existing Id is written. The stored `CreationDate` survives while `ModificationDate` moves. An identical row causes no update and is not counted. New Ids are still inserted and counted under "Add". Local rows below the window are still deleted before any of this happens. One more case is worth covering: a stored Id whose local `Day` is below the window but whose source `Day` is inside it should end up as a single fresh row.

@@ -1,9 +1,10 @@
 /*
  * Copies recent currency rates from the bidding database into this service's database and prunes
  * older local rates. UpdateCurrenciesFromSource reads the source rows first, and only when that
- * read returns rows does it delete local rows older than the window and insert the source rows
- * whose Id is not yet stored. Failures anywhere are logged and swallowed, so callers get a
- * completed task even when nothing was synced.
+ * read returns rows does it delete local rows older than the window, insert the source rows
+ * whose Id is not yet stored and refresh stored rows whose base, day, ISO code or rate differ
+ * from the source. Failures anywhere are logged and swallowed, so callers get a completed task
+ * even when nothing was synced.
  */
 using Bidding.Tag.API.Database.Model;
 using Microsoft.EntityFrameworkCore;
@@ -39,7 +40,8 @@
                     // local rows dated day 6 or earlier are removed.
                     var threeDaysAgo = DateTime.UtcNow.AddDays(-3);
                     // Creation and modification dates are set to the current UTC time during
-                    // projection instead of copying the source row's own timestamps.
+                    // projection instead of copying the source row's own timestamps. Both are used
+                    // as-is only for new rows; a refreshed row keeps its stored creation date.
                     var sourceCurrencies = await biddingContext.Currencies.Where(cur => cur.Day.Date >= threeDaysAgo.Date)
                         .Select(cur => new Bidding.Tag.API.Database.Model.Currency {
                             Id = cur.Id,
@@ -63,14 +65,29 @@
                             context.RemoveRange(oldCurrencies);
                             await context.SaveChangesAsync();
 
+                            // Stored rows for the copied Ids are loaded in one query instead of one
+                            // existence check per source row.
+                            var sourceIds = sourceCurrencies.Select(c => c.Id).ToList();
+                            var storedCurrencies = await context.Currencies.Where(c => sourceIds.Contains(c.Id))
+                                .ToDictionaryAsync(c => c.Id);
+
                             var currencyCounter = 0;
+                            var updatedCounter = 0;
                             foreach (var cur in sourceCurrencies)
                             {
-                                // Each row is checked and saved one at a time, so rows stored by
-                                // an earlier run are skipped and their rates are not updated, and
-                                // a failure midway keeps the rows saved before it.
-                                var currencyExist = await context.Currencies.Where(c => c.Id == cur.Id).AnyAsync();
-                                if (!currencyExist)
+                                // Each written row is saved one at a time, so a failure midway keeps
+                                // the rows added or refreshed before it. Stored rows that already
+                                // match the source are not written at all.
+                                if (storedCurrencies.TryGetValue(cur.Id, out var stored))
+                                {
+                                    if (HasSourceValuesChanged(stored, cur))
+                                    {
+                                        ApplySourceValues(cur, stored);
+                                        await context.SaveChangesAsync();
+                                        updatedCounter = updatedCounter + 1;
+                                    }
+                                }
+                                else
                                 {
                                     await context.Currencies.AddAsync(cur);
                                     await context.SaveChangesAsync();
@@ -79,6 +96,7 @@
                             }
 
                             Logger.LogInformation("Add " + currencyCounter + " Currencies");
+                            Logger.LogInformation("Update " + updatedCounter + " Currencies");
                         }
                     }
                 }
@@ -87,6 +105,31 @@
             {
                 this.Logger.LogError(ex.Message + " - " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored currency differs from its source row in any synchronized value.
+        /// Creation and modification dates are not compared.
+        /// </summary>
+        private static bool HasSourceValuesChanged(Bidding.Tag.API.Database.Model.Currency stored, Bidding.Tag.API.Database.Model.Currency source)
+        {
+            return !Equals(stored.Base, source.Base)
+                || !Equals(stored.Day, source.Day)
+                || !Equals(stored.ISOCode, source.ISOCode)
+                || !Equals(stored.Rate, source.Rate);
+        }
+
+        /// <summary>
+        /// Copies the synchronized values of a source row onto a tracked stored row and stamps its
+        /// modification date, leaving the stored creation date as it is.
+        /// </summary>
+        private static void ApplySourceValues(Bidding.Tag.API.Database.Model.Currency source, Bidding.Tag.API.Database.Model.Currency stored)
+        {
+            stored.Base = source.Base;
+            stored.Day = source.Day;
+            stored.ISOCode = source.ISOCode;
+            stored.Rate = source.Rate;
+            stored.ModificationDate = source.ModificationDate;
         }
 
         #region USEFULL METHODS
